`Fade` does not finish on the color it was asked for. The last color handed to `onAlphaChanged` stops short of the target alpha, so a fade to transparent can leave a faint overlay and a fade to opaque stays slightly see-through. The pace is off too: at high frame rates a fade takes much longer than `speed` implies.

A fade should end on exactly the target alpha just before `onFaded` runs, and take about the same game time at any frame rate. When both alphas are equal, it should still go straight to `onFaded`.

`Fade` steps alpha in one of two mirrored loops, one rising and one falling, and hands each value to `onAlphaChanged` before waiting 10 ms. Two things are wrong here, and both come from how the loop header is written: the condition decides which values are ever reported, and the increment decides how fast alpha moves.

The end value is the simpler fault. The rising loop runs only while alpha is strictly below the target, and the falling loop only while it is strictly above. Whichever value first reaches or passes the target ends the loop without being reported, and the next thing that happens is `onFaded`. The existing comment even admits that the exact target is never delivered. A caller that paints what it receives is therefore left on the second-to-last value, unless it sets the end color itself in `onFaded`.

The pace is subtler. Each step adds `speed * Time.deltaTime`, which is the length of a single frame, but the wait between steps is `Task.Delay(10)`. Under Unity's synchronization context the code after the wait resumes on a frame, and when frames are shorter than 10 ms several of them go by during one wait. Only the last one is counted, so the rest of the game time is lost and the fade drags.

Take 0 to 1 at speed 8 with 0.016 s frames and one frame per wait. Today the callbacks get 0, 0.128 and so on up to 0.896; the next value would be 1.024, so the loop ends and `onFaded` runs with 0.896 as the last color reported. In the other direction, 1 to 0 stops at about 0.104, which on a black full-screen image is a visible tint. With the change the intermediate values are the same in both cases, followed by one more callback with exactly 1 or exactly 0, and then `onFaded`.

Now take the same fade with 0.004 s frames, where a 10 ms wait spans about three frames, or 0.012 s. Today each step is 8 times 0.004, or 0.032, so it takes 32 waits and roughly 0.38 s, although speed 8 should cover the range in 0.125 s. If the step uses the time that passed across the wait, it becomes 0.096, and the range is covered in 11 waits, about 0.13 s. What remains is the rounding to whole waits, which is unavoidable with this kind of stepping.

To measure the wait I note `Time.time` just before it and use the difference in the loop increment, which runs right after it. `Time.time` keeps one value within a frame, so nothing is lost between a callback and the wait that follows. It also follows `timeScale` just as `Time.deltaTime` does, so a paused game still holds a fade in place. A real-time clock such as a `Stopwatch` would break that, and fades would run on through a pause.

Another option is to replace the delay with `Task.Yield` and keep `Time.deltaTime`, taking one step per frame. That would change how often callers are called back, and it would still depend on which frame the first resumption lands in. Keeping the 10 ms wait leaves the cadence alone and corrects only the size of each step. For the end value, relaxing the comparisons to include the target would not help, because a step rarely lands on it exactly; the color has to be reported separately, after the loops.

That last report needs a condition. When both alphas are equal neither loop runs and only `onFaded` fires today, and I keep it that way, so the extra callback happens only when the alphas differ. Because the loop comparisons are strict, the loops never report the target themselves, so it cannot arrive twice. A zero or negative speed still never reaches the target; that is a separate question and I leave it. Callers that tuned `speed` by eye on a fast machine will probably see quicker fades, which is the point, but it is worth knowing.

The comment inside the method states the old behavior and has to be rewritten, and the unit of `speed` deserves to be stated on the method. A play mode test should pin that the final color has exactly the target alpha in both directions, keeps the RGB of `from` and arrives before `onFaded`; that equal alphas give no color callback; and that total duration stays close to the alpha distance divided by `speed` at a high frame rate.

@@ -1,6 +1,6 @@
 /*
  * Wraps Unity scene handling: reading the active scene, moving objects into it, loading a level,
- * and stepping a color's alpha over time for fades.
+ * and stepping a color's alpha over game time for fades that end on the exact target alpha.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -41,32 +41,54 @@
             onLevelLoaded?.Invoke();
         }
 
+        /// <summary>
+        /// Moves the alpha of from toward the alpha of to and reports each color through
+        /// onAlphaChanged. Speed is in alpha units per second of scaled game time, so a fade
+        /// stands still while the time scale is zero. Unless both alphas are equal, the last
+        /// color reported has exactly the target alpha, and onFaded runs right after it.
+        /// </summary>
         public static async void Fade(Color from, Color to, float speed = 8.0f, System.Action<Color> onAlphaChanged = null, System.Action onFaded = null)
         {
             float startAlpha = from.a;
             float targetAlpha = to.a;
 
+            // A wait can span several frames, so each step is sized by the game time that passed
+            // since the wait began, not by the length of the last frame alone.
+            float waitStart;
+
             // Only alpha changes; the RGB values stay those of from. With alpha going from 0 to 1,
-            // speed 8 and a 0.016 s frame, each step is 0.128. Callbacks then run for alpha 0
-            // through 0.896 and never at the exact target. Equal alphas skip straight to onFaded.
+            // speed 8 and 0.016 s per wait, each step is 0.128. The loop then reports alpha 0
+            // through 0.896, and the exact target follows after it. Equal alphas skip straight
+            // to onFaded.
             if (startAlpha < targetAlpha)
-                for (float alpha = startAlpha; alpha < targetAlpha; alpha += speed * Time.deltaTime)
+                for (float alpha = startAlpha; alpha < targetAlpha; alpha += speed * (Time.time - waitStart))
                 {
                     var background = from;
                     background.a = alpha;
 
                     onAlphaChanged?.Invoke(background);
+                    waitStart = Time.time;
                     await Task.Delay(10);
                 }
             else
-                for (float alpha = startAlpha; alpha > targetAlpha; alpha -= speed * Time.deltaTime)
+                for (float alpha = startAlpha; alpha > targetAlpha; alpha -= speed * (Time.time - waitStart))
                 {
                     var background = from;
                     background.a = alpha;
 
                     onAlphaChanged?.Invoke(background);
+                    waitStart = Time.time;
                     await Task.Delay(10);
                 }
+
+            // The loops stop before reporting the target, so the end color is reported here.
+            if (startAlpha != targetAlpha)
+            {
+                var finalColor = from;
+                finalColor.a = targetAlpha;
+
+                onAlphaChanged?.Invoke(finalColor);
+            }
 
             onFaded?.Invoke();
         }
